Several model tests pack unrelated cases into one test, so the first failing check hides the rest. This affects the driver order type, the driver's missing and unknown status, order progress, building types and promo descriptions. Some comments there also promise more than is checked: a vendor order "whatever its subtotal" is tried with only one subtotal, and the promo code is called a fallback but never set together with a discount. Each of these cases should pass or fail on its own, the stated rules should be exercised, and every existing check should stay.

The tests in question are mostly small tables written as consecutive asserts. One fact makes three driver orders and checks the type of each, another checks progress for three status strings, another checks six building type results across two models, and another checks four promo descriptions. An assert that fails throws, so everything after it in the same method does not run. If the first building type check breaks, the report says nothing about the driver model's handling of "Tent", although the two models are separate classes with different answers.

The second weakness is in what the comments claim. The order type test says that without the CustomOrder flag the order is a vendor order, whatever its subtotal, yet the only order without that flag has a subtotal of 3. The promo test says the code is the fallback when no discount is set, yet the only promo with a code has no discount at all. Both sentences describe a rule, and the asserts check just one side of it.

The promo gap is easy to make concrete. Suppose Description returned the code whenever one is present. The present free delivery, "10%" and "2 KD" checks use promos without a code, so they still pass, and the "WELCOME" check passes as well. A promo with Code "WELCOME" and PercentDiscount 10 separates the two behaviours: the stated rule gives "10%", the wrong one gives "WELCOME". No present check builds that promo; the new data does, and expects "10%".

The order type gap works the same way. A getter that looked at the subtotal first and called every zero-subtotal order a custom pickup would satisfy all three present checks: the custom order with 3 is a custom buy, the custom order with the default subtotal is a custom pickup, and the other order has a subtotal of 3. An order carrying only PICKUP_ARRIVED with a subtotal of 0 exposes it, because the comment demands Vendor there and that getter would answer CustomPickp.

Theories fit this well. xUnit runs each row as a test of its own, with the arguments in its name, so a failing row does not stop the others and the report says which input was wrong. The alternative is one fact per case, which repeats the same body many times and makes the table harder to read. Collecting failures by hand inside a fact would be more machinery than the problem deserves.

For the order type I use two inputs, whether the order is custom and its subtotal, and four rows cover every combination of those. The non-custom rows keep PICKUP_ARRIVED rather than no flags, because that is what the present check uses and it also shows that some other flag does not make an order custom. A bool says what the rule turns on more plainly than a flag value in the row would. The custom pickup row now writes the subtotal of 0 explicitly; the present comment already says the default is zero, so the input is the same.

Progress is a direct conversion: two strings give 0 and "order_at_destination" gives 4d / 8, which is 0.5. I write the zeros as 0d so that the row values already have the parameter's type. I keep the fraction as it stands instead of 0.5, because the share of eight steps is what the comment talks about. I add no further status strings here, since nothing in these checks settles what progress they ought to give.

Building types need two theories, one per model, because the same name has different answers. "Tent" gives None on the customer address and unknown on the driver address, and a shared theory would need a switch between models inside its body. The Villa case currently calls ToString on the enum value, which is not a constant and cannot stand in an attribute. The nameof form gives the text "Villa" at compile time and still breaks if the member is renamed.

The driver address with no name set stays a separate fact. I could pass null as a row, but that assigns the property, while the present check leaves it untouched. The two probably behave alike, yet replacing one with the other would quietly change the check. An untouched object is also the case the comment describes.

Promos are the one table where plain columns are a poor fit. A row of numbers would have to write something for each discount that is not set, and a zero is not obviously the same as leaving the property alone, particularly if the property turns out to be nullable. So the rows hold whole PromoCode objects built with initializers, as the present asserts do, and come from a static TheoryData property. The cost is that such rows probably cannot be serialized, so a test explorer may list them as one entry until they run; each row still gets its own result.

Four promo rows are new. Three combine the code with each kind of discount and expect "Free delivery", "10%" and "2 KD", which is what makes the code a fallback. The fourth sets free delivery together with a value of 2 and expects "Free delivery". That follows from the stated order, in which free delivery beats a percentage and a percentage beats a value, but checking it directly means the answer does not hang on two other cases both being right.

The status checks at the end of the driver sequence are a different kind of bundling. Reading none from an order without a status, and getting ArgumentException for the status "lost", have nothing to do with reaching the pickup, yet neither runs if a step of that sequence fails. They become two facts with names that say what they check. The sequence itself stays whole, because PickedUp is read after the order has gone through its steps and that is meaningful only on the same object.

The expectations I add come from the rules the comments already state, not from reading the getters. If a new row fails, either the getter or the comment is wrong, and that has to be settled rather than the row dropped. I expect them all to hold, but that still has to be checked by running the tests. No model needs to change for this, and each present input and expected value survives in some test.

Some visible effects remain. The single building type test gives way to three with new names, and the two status checks get names of their own, so anyone filtering by the old building type name has to adjust. The total number of reported tests grows. The header comment should also say that rules mapping an input to a result are mostly theories, so that the next case is written as a row. I say mostly because a test that follows one object through several states is better as a plain fact.

@@ -3,7 +3,8 @@
  * status strings turned into enums and order type from flags and subtotal. It also covers delivery
  * time, the driver's next action along a status sequence, building types, location texts, promo
  * descriptions and cart totals. Each test builds objects with initializers and asserts getter
- * results, while the Customer and Driver aliases pick the two model namespaces.
+ * results, while the Customer and Driver aliases pick the two model namespaces. Rules that map an
+ * input to one result are mostly theories with a row per input, so that each case fails alone.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,18 @@
             Assert.False(new Customer.Order().CustomOrder);
         }
 
-        [Fact]
-        public void DriverOrderTypeComesFromFlagsAndSubtotal()
+        // The CustomOrder flag with a subtotal is a custom buy; with a subtotal of zero it is a
+        // custom pickup. Without that flag the order is a vendor order, whatever its subtotal.
+        [Theory]
+        [InlineData(true, 3, OrderType.CustomBuy)]
+        [InlineData(true, 0, OrderType.CustomPickp)]
+        [InlineData(false, 3, OrderType.Vendor)]
+        [InlineData(false, 0, OrderType.Vendor)]
+        public void DriverOrderTypeComesFromFlagsAndSubtotal(bool custom, int subtotal, OrderType expected)
         {
-            // The CustomOrder flag with a subtotal is a custom buy; with the default subtotal of
-            // zero it is a custom pickup. Without that flag the order is a vendor order, whatever
-            // its subtotal.
-            Assert.Equal(OrderType.CustomBuy, new Driver.Order { Flags = ApiFlags.CustomOrder, SubtotalValue = 3 }.OrderType);
-            Assert.Equal(OrderType.CustomPickp, new Driver.Order { Flags = ApiFlags.CustomOrder }.OrderType);
-            Assert.Equal(OrderType.Vendor, new Driver.Order { Flags = ApiFlags.PICKUP_ARRIVED, SubtotalValue = 3 }.OrderType);
+            var flags = custom ? ApiFlags.CustomOrder : ApiFlags.PICKUP_ARRIVED;
+
+            Assert.Equal(expected, new Driver.Order { Flags = flags, SubtotalValue = subtotal }.OrderType);
         }
 
         [Fact]
@@ -82,33 +86,55 @@
 
             // After the sequence has passed the pickup, PickedUp reads true.
             Assert.True(order.PickedUp);
+        }
+
+        [Fact]
+        public void DriverOrderWithoutStatusReadsAsNone()
+        {
             Assert.Equal(OrderStatus.none, new Driver.Order().StatusEnum);
-            // A missing status gives none, but an unknown one throws ArgumentException, as
-            // Enum.Parse does.
+        }
+
+        [Fact]
+        public void DriverOrderWithUnknownStatusThrows()
+        {
+            // Unlike a missing status, an unknown one throws ArgumentException, as Enum.Parse does.
             Assert.Throws<ArgumentException>(() => new Driver.Order { Status = "lost" }.StatusEnum);
         }
 
-        [Fact]
-        public void DriverOrderProgressFollowsTheExpectedAction()
+        // Only the destination status gives a nonzero share here: 4 of 8. The other two strings
+        // give 0.
+        [Theory]
+        [InlineData("order_accepted_on_road", 0d)]
+        [InlineData("order_at_destination", 4d / 8)]
+        [InlineData("ReadyToBeSentToRecipient", 0d)]
+        public void DriverOrderProgressFollowsTheExpectedAction(string status, double expected)
         {
-            Assert.Equal(0, new Driver.Order { Status = "order_accepted_on_road" }.OrderProgress);
-            // Only the destination status gives a nonzero share here: 4 of 8. The other two
-            // strings give 0.
-            Assert.Equal(4d / 8, new Driver.Order { Status = "order_at_destination" }.OrderProgress);
-            Assert.Equal(0, new Driver.Order { Status = "ReadyToBeSentToRecipient" }.OrderProgress);
+            Assert.Equal(expected, new Driver.Order { Status = status }.OrderProgress);
+        }
+
+        // Villa reads as House and Internal_Building as Apartment. An unknown name gives None on
+        // the customer model.
+        [Theory]
+        [InlineData(nameof(BuildingType.Villa), BuildingType.House)]
+        [InlineData("Internal_Building", BuildingType.Apartment)]
+        [InlineData("Tent", BuildingType.None)]
+        public void CustomerBuildingTypeIsParsedFromItsName(string name, BuildingType expected)
+        {
+            Assert.Equal(expected, new Customer.AddressDetails { BuildingType = name }.BuildingTypeEnum);
+        }
+
+        // The driver model gives unknown, not None, for an unknown name.
+        [Theory]
+        [InlineData("Office_Building", BuildingType.Office)]
+        [InlineData("Tent", BuildingType.unknown)]
+        public void DriverBuildingTypeIsParsedFromItsName(string name, BuildingType expected)
+        {
+            Assert.Equal(expected, new Driver.AddressDetails { BuildingType = name }.BuildingTypeEnum);
         }
 
         [Fact]
-        public void BuildingTypeIsParsedFromItsName()
+        public void DriverBuildingTypeIsUnknownWhenNoNameIsSet()
         {
-            // Villa reads as House and Internal_Building as Apartment. An unknown name gives None
-            // on the customer model but unknown on the driver model, which also gives unknown when
-            // no name is set.
-            Assert.Equal(BuildingType.House, new Customer.AddressDetails { BuildingType = BuildingType.Villa.ToString() }.BuildingTypeEnum);
-            Assert.Equal(BuildingType.Apartment, new Customer.AddressDetails { BuildingType = "Internal_Building" }.BuildingTypeEnum);
-            Assert.Equal(BuildingType.None, new Customer.AddressDetails { BuildingType = "Tent" }.BuildingTypeEnum);
-            Assert.Equal(BuildingType.Office, new Driver.AddressDetails { BuildingType = "Office_Building" }.BuildingTypeEnum);
-            Assert.Equal(BuildingType.unknown, new Driver.AddressDetails { BuildingType = "Tent" }.BuildingTypeEnum);
             Assert.Equal(BuildingType.unknown, new Driver.AddressDetails().BuildingTypeEnum);
         }
 
@@ -127,15 +153,25 @@
             Assert.Null(new Driver.Location().ExtraInstructionsReadable);
         }
 
-        [Fact]
-        public void PromoCodeDescribesItsDiscount()
+        // Free delivery wins over a percentage, a percentage over a value, and the code is the
+        // fallback when no discount is set.
+        public static TheoryData<Customer.PromoCode, string> PromoCodeDescriptions => new TheoryData<Customer.PromoCode, string>
         {
-            // Free delivery wins over a percentage, a percentage over a value, and the code is the
-            // fallback when no discount is set.
-            Assert.Equal("Free delivery", new Customer.PromoCode { FreeDelivery = true, PercentDiscount = 10 }.Description);
-            Assert.Equal("10%", new Customer.PromoCode { PercentDiscount = 10, ValueDiscount = 2 }.Description);
-            Assert.Equal("2 KD", new Customer.PromoCode { ValueDiscount = 2 }.Description);
-            Assert.Equal("WELCOME", new Customer.PromoCode { Code = "WELCOME" }.Description);
+            { new Customer.PromoCode { FreeDelivery = true, PercentDiscount = 10 }, "Free delivery" },
+            { new Customer.PromoCode { FreeDelivery = true, ValueDiscount = 2 }, "Free delivery" },
+            { new Customer.PromoCode { PercentDiscount = 10, ValueDiscount = 2 }, "10%" },
+            { new Customer.PromoCode { ValueDiscount = 2 }, "2 KD" },
+            { new Customer.PromoCode { Code = "WELCOME" }, "WELCOME" },
+            { new Customer.PromoCode { Code = "WELCOME", FreeDelivery = true }, "Free delivery" },
+            { new Customer.PromoCode { Code = "WELCOME", PercentDiscount = 10 }, "10%" },
+            { new Customer.PromoCode { Code = "WELCOME", ValueDiscount = 2 }, "2 KD" }
+        };
+
+        [Theory]
+        [MemberData(nameof(PromoCodeDescriptions))]
+        public void PromoCodeDescribesItsDiscount(Customer.PromoCode promo, string expected)
+        {
+            Assert.Equal(expected, promo.Description);
         }
 
         [Fact]
